Several attribute bonuses follow a curve that flattens out: move speed, weapon crit chance, encumbrance penalty deduction, skill cooldown reduction and merchant price reduction. Today a caller can ask what a given number of points is worth, but not the value the bonus can never pass. A screen that wants to show how close a character is to that ceiling has to repeat the curve maths and the percent scaling itself. Make the ceiling of each of these five bonuses available, in the same unit as the bonus and following the configured coefficients. Existing bonus results must not change.

The header comment describes two curve shapes, and the one that matters here is x * points / (y * points + z), which rises toward x / y as points grow. That ceiling is a real property of the tuning, yet the code only ever mentions it in comments. The move speed method, for instance, explains that with its default coefficients the bonus can never pass about 42.9 percent, but all it returns is the bonus for the points passed in. A caller who wants the ceiling has no proper way to get it.

The workaround is poor. Passing a huge number of points to the existing method gives only something near the ceiling, and how near depends on y and z. With the move speed defaults (1.0, 0.023333, 1.0), a million points give about 0.42856, while the true limit is about 0.42858. The other way is to read the config and divide x by y elsewhere, which also means knowing whether the bonus carries the 0.01 factor. Most do, but the header says the skill cooldown result is the raw curve value, so a copy of the formula could easily be wrong by a factor of a hundred.

I therefore want one parameterless method per saturating bonus, each reading the same coefficient entry as the bonus it belongs to and applying the same scaling. The names follow the existing ones with Max after Calculate, so the pairing is obvious. Returning the limit from the bonus methods themselves, through an out parameter or a struct, would disturb callers for no gain: the stats component and the attribute data helper both use those results directly as floats. A single generic method that takes a stat would need a switch and would not match how this class is laid out.

For move speed, 30 points give 30 / (0.7 + 1), about 17.65, and after scaling about 0.176. That stays exactly as it is. What is new is that CalculateMaxMoveSpeedMultiplierBonus returns 1 / 0.023333 * 0.01, about 0.429, so a caller can divide one by the other and see that 30 points reach roughly 41 percent of what piloting can ever give. Until now only the first of those two numbers could be asked for.

The z coefficient plays no part in the limit, since it only decides how quickly the curve approaches it, so the shared helper takes just x and y. The division does need some care when y is zero. With a positive x and z the curve is then a straight line with no ceiling, and float division gives positive infinity, which is an honest answer and survives the multiplication by 0.01. If x is zero as well, which is a natural way to switch a bonus off, plain division gives NaN although the bonus is simply 0 for any z above zero. The helper returns 0 whenever x is zero, so a disabled bonus has a ceiling of 0.

A negative y puts a pole in the curve, and no single number describes its ceiling then. I leave that alone, because the bonus methods would already misbehave with such tuning. Signs follow the bonus methods too: the encumbrance deduction is positive as returned here and the attribute data helper negates it when it builds its entry, so a caller that wants the limit next to that entry has to negate it in the same way. The power curves get no such method, since with a positive exponent they keep growing.

The header comment needs a sentence about the new methods, because it currently speaks only of turning points into bonuses and says that each method reads the config. The helper is handed its coefficients instead, and the text should say so.

Tests should pin three things. For each of the five bonuses, the value at a very large number of points should lie close to the ceiling, which catches both a wrong coefficient entry and a missing or extra 0.01. The move speed defaults should give about 0.429. And coefficients of (0, 0, 1) should give 0 rather than NaN, while (1, 0, 1) should give positive infinity. Since the coefficients come from a singleton, such tests probably need a config instance with known values in place first.

@@ -3,7 +3,9 @@
  * from the AttributesConfig singleton on every call. Two curve shapes are used: a power curve x *
  * points^y, and a saturating curve x * points / (y * points + z) that rises toward x / y as points
  * grow. Most results are multiplied by 0.01 so a percentage-style curve value becomes a ratio, but
- * the HP and skill cooldown methods return the raw curve value.
+ * the HP and skill cooldown methods return the raw curve value. The Max methods take no points and
+ * return the x / y limit of a saturating curve in the same unit as the matching bonus, through a
+ * helper that is handed its coefficients.
  */
 using System.Runtime.CompilerServices;
 using Oblelin.Engine;
@@ -66,6 +68,14 @@
 			return m.x * pilotingAttributePoints / (m.y * pilotingAttributePoints + m.z) * PERCENTAGE_TO_RATIO;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float CalculateMaxMoveSpeedMultiplierBonus()
+		{
+			var m = SingletonScriptableObject<AttributesConfig>.Instance.PilotingMoveSpeedMultiplier;
+			// With the default (1.0, 0.023333, 1.0) the limit is 1 / 0.023333 * 0.01 ≈ 0.429.
+			return SaturatingCurveLimit(m.x, m.y) * PERCENTAGE_TO_RATIO;
+		}
+
 		// -------------------------------------------------
 		// Science
 
@@ -74,6 +84,13 @@
 		{
 			var m = SingletonScriptableObject<AttributesConfig>.Instance.ScienceCritChanceMultiplier;
 			return m.x * scienceAttributePoints / (m.y * scienceAttributePoints + m.z) * PERCENTAGE_TO_RATIO;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float CalculateMaxAllWeaponsCritChanceBonus()
+		{
+			var m = SingletonScriptableObject<AttributesConfig>.Instance.ScienceCritChanceMultiplier;
+			return SaturatingCurveLimit(m.x, m.y) * PERCENTAGE_TO_RATIO;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -104,6 +121,13 @@
 			       PERCENTAGE_TO_RATIO;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float CalculateMaxEncumbrancePenaltyDeduction()
+		{
+			var m = SingletonScriptableObject<AttributesConfig>.Instance.SecurityEncumbrancePenaltyMultiplier;
+			return SaturatingCurveLimit(m.x, m.y) * PERCENTAGE_TO_RATIO;
+		}
+
 		// -------------------------------------------------
 		// Social stat
 
@@ -126,5 +150,30 @@
 			return m.x * socialAttributePoints / (m.y * socialAttributePoints + m.z) *
 			       PERCENTAGE_TO_RATIO;
 		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float CalculateMaxSkillCooldownReduction()
+		{
+			var m = SingletonScriptableObject<AttributesConfig>.Instance.SocialCooldownReductionMultiplier;
+			// No 0.01 factor, to match CalculateSkillCooldownReduction.
+			return SaturatingCurveLimit(m.x, m.y);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static float CalculateMaxMerchantsPricesReductionBonus()
+		{
+			var m = SingletonScriptableObject<AttributesConfig>.Instance
+				.SocialMerchantsPricesReductionMultiplier;
+			return SaturatingCurveLimit(m.x, m.y) * PERCENTAGE_TO_RATIO;
+		}
+
+		/// <summary>
+		/// Value that x * points / (y * points + z) rises toward as points grow. It is 0 when x is 0,
+		/// and infinite when only y is 0, because the curve is then a straight line.
+		/// </summary>
+		private static float SaturatingCurveLimit(float x, float y)
+		{
+			return x == 0f ? 0f : x / y;
+		}
 	}
 }
